The function window only shows battery levels from frames that arrive while it is open. A reading received before the operator opens it reaches the main window but never the function window, so each of its battery displays stays without a value until that particular device reports again. An operator checking batteries before a match cannot tell a silent device from one that reported a moment earlier. Once a function window is open, the next battery frame from any device should bring in the latest known level of every device. Main window displays should behave as they do now.

Today the second stage of `Showelectricity` sits entirely behind `if (functionWindow != null)`. A battery frame that arrives while that reference is null has already gone through the main window's `setEle` stage, and then the value is dropped. Nothing keeps `dumpEnergy` beyond the call, so a function window opened a second later has nothing to draw from and must wait for each device to send another frame.

Take a judge device with identifier 0A0B0C0D that reports a raw byte of 50 while the function window is closed. The operator opens the window and a head device then reports 40. Under the present lines only the head device's display is set, to 40 × `eleccoe`, and the judge's gets nothing. Under the new lines the 50 is kept under 0A0B0C0D, and the head device's frame finds a window that has not been filled yet, so both displays are set, to 50 × `eleccoe` and 40 × `eleccoe`. A following frame of 39 from the head device updates that device alone.

The need is therefore a small memory of the last raw byte per identifier, plus a way to recognise a new window. I keep the raw byte rather than the scaled number, because the display code already multiplies by `eleccoe`, and one place for that scaling is enough. The identifier string is the natural key, since the display code compares exactly that string with each device's name. If a device is reassigned in the meantime, an old identifier simply matches no branch when it is replayed, which is how an unknown identifier is treated on screen now.

The obvious alternative is to have the function window ask for the values as it loads. That would fill it without waiting for any frame, but it pulls the window's own start-up code into the change. Filling on the next frame stays within the frame handler, and one frame from any device is enough to bring in all the others. The remaining wait is one frame instead of one per device, which I accept. Opening the window by itself still draws nothing.

To replay several readings I need the per-device display code to be callable for any identifier, so it becomes a private helper that takes an identifier and a raw byte. The helper has its own `try`/`catch` with the same logging call. That matters for the replay: if one reading fails, the rest are still shown. A reading that fails during the fill is not retried, and its display waits for that device's next frame, just as it would today.

I recognise a new window by comparing references with the one filled last. A window that is closed and replaced by a new instance is filled again, while one that stays open is filled once. When a frame arrives and the reference is null, the remembered window becomes null too, so a closed window is not held on to after that. I read `functionWindow` into a local first, so the window I test is the one I record. The helper keeps its own null check because the window may be closed partway through a fill.

Battery frames come from the match port handling, which calls `Showelectricity(bytemodel)`, probably on a serial thread. The signature stays the same, so that call needs nothing new. I use a `ConcurrentDictionary` so that walking the readings is safe even if two frames overlap, without holding a lock across the blocking dispatcher calls. At worst two overlapping frames both fill a new window, which only writes values again.

A test should pin down four things: a reading received with no window appears after the window opens and a different device reports; only the latest of two readings from one device is shown; a second window instance is filled again; and a failure on one device does not stop the others. A level kept from a device that has since been switched off is still shown, exactly as it would be had the window been open all along.

@@ -4,7 +4,8 @@
  * events and displays, and the per-second round and doctor clocks. Each frame handler reads bytes
  * 3 to 6 of a received list as a hex device identifier and compares it with getDeviceName of the
  * window's device objects in a fixed order, so the first match wins and an unknown identifier
- * changes nothing. UI writes go through Dispatcher.Invoke, so the calling thread blocks until the
+ * changes no display. The last battery reading of each identifier is kept, so a function window
+ * opened later can be filled from them. UI writes go through Dispatcher.Invoke, so the calling thread blocks until the
  * UI thread has applied them. The round clock counts gameMinute and gameSecond down, the doctor
  * clock counts docshiMinute and docshiSecond up, and both restart once gameMinute has gone below
  * zero.
@@ -24,6 +25,7 @@
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Configuration;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -233,6 +235,14 @@
             );
         }
         /// <summary>
+        /// Last raw battery byte of each device identifier, not yet scaled by eleccoe.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> lastPowerReadings = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// The function window that has already been filled from lastPowerReadings, or null.
+        /// </summary>
+        private static object powerFilledWindow;
+        /// <summary>
         /// 解析Return（6）
         /// </summary>
         /// <param name="ls"></param>
@@ -286,9 +296,39 @@
                         pMainWindow.judge3Device.setEle(dumpEnergy * eleccoe);
                     }
                 });
-                // Second stage runs only while the function window exists and checks the
-                // identifier again against the judges and both groups of body and head devices, so
-                // one frame can update the main window and the function window.
+                // Kept whether or not the function window is open, so a window opened later can
+                // still show it.
+                lastPowerReadings[deviceName] = dumpEnergy;
+                // Second stage: a function window that has not been filled yet gets every reading
+                // kept so far, this one included; after that a frame updates only its own device.
+                var window = functionWindow;
+                if (window != null && !ReferenceEquals(window, powerFilledWindow))
+                {
+                    foreach (KeyValuePair<string, byte> reading in lastPowerReadings)
+                    {
+                        ShowFunctionWindowPower(reading.Key, reading.Value);
+                    }
+                }
+                else
+                {
+                    ShowFunctionWindowPower(deviceName, dumpEnergy);
+                }
+                powerFilledWindow = window;
+            }
+            catch (Exception tx)
+            {
+                LogExt.Log.Error(MatchException.GetError(tx));
+            }
+        }
+        /// <summary>
+        /// Shows one raw battery reading on the function window, if that window exists.
+        /// </summary>
+        private static void ShowFunctionWindowPower(string deviceName, byte dumpEnergy)
+        {
+            try
+            {
+                // The identifier is checked against the judges and both groups of body and head
+                // devices; the window may be closed during a fill, so it is tested every time.
                 if (functionWindow != null)
                 {
                     // Each branch performs its own Dispatcher.Invoke on the function window's
@@ -399,8 +439,8 @@
             }
             catch (Exception tx)
             {
-                // A failed frame is only logged, so the displays keep their previous battery
-                // values.
+                // A failed reading is only logged, so its display keeps the previous value and a
+                // fill goes on with the next device.
                 LogExt.Log.Error(MatchException.GetError(tx));
             }
         }
